ColorView announces colour changes that nobody made. ValueChanged fires while the view is being filled from the XML node and when the default opacity is set from code. It fires on leaving the opacity box without touching it, and after confirming the colour dialog with the colour already shown. One move of the opacity slider announces the same colour twice. Listeners use this event to preview edits, so they do needless work and cannot tell an edit from a load. ValueChanged should fire once per user edit that really alters the displayed colour, and otherwise stay silent. Saved values must not change.

ValueChanged is meant to say that the user has edited the colour. The header comment puts it as every user edit raising it. The handlers raise it more widely than that: each one updates its control and then fires whenever a listener is attached, without asking whether the colour is different or whether a person caused the call.

The clearest case is loading. InitiateView puts the stored alpha into nudOpaque, and that assignment runs nudOpaque_ValueChanged just as typing would. Suppose the box shows 255 and the attribute holds red at alpha 128. The button becomes opaque red, the box moves to 128, and the present handler announces red at 128 as a new colour. OldColor is read from the attribute, so it is most likely the same red at 128: an event that reports a change from a colour to itself.

DefaultOpaque has the same flaw, and it can be worse there. The setter is natural to call while a parent is being built, before any node has been loaded. If a listener is already attached and the value differs from the one in the box, the handler goes on to call mxViewData.GetAttribute, and mxViewData is probably still null at that stage. Staying silent while code fills the controls removes that trap as well.

The slider shows the duplicate. Moving it from 128 to 140 runs tbOpaque_Scroll, which assigns nudOpaque.Value. That runs nudOpaque_ValueChanged, which fires with alpha 140, and then tbOpaque_Scroll fires again with alpha 140. With the new lines the scroll handler only passes the number on, and the box's own handler announces it, so a listener gets one event with alpha 140.

The last two cases are edits that are not edits. nudOpaque_Leave fires every time focus leaves the box, so tabbing through the view counts as a change. cmdColor_Click fires after any confirmed dialog, even when the colour picked is the one the button already had.

I considered patching each handler with its own condition, but the conditions would all differ and the next handler would need yet another. What they share is one question: does the colour on display differ from the last one known? So I keep that colour in m_oLastColor and let a single method, RaiseColorChanged, compare, remember and fire. That also folds four copies of the same long ValueChanged call into one.

Comparing NewColor with OldColor would avoid the extra field, but it gives the wrong answer. OldColor is the saved value, and it does not move until ApplyChanges. If the user goes from a saved alpha of 128 to 140 and then back to 128, the second step ends at the saved colour, and a preview still has to hear about it. Against m_oLastColor, 128 differs from 140 and the event fires. Against the stored attribute it would be swallowed and the preview would stay at 140.

The comparison goes through ToArgb rather than the equality operator on Color. A named colour and a plain one with the same four components are not equal to that operator, and the colour dialog may well return one form where the button holds the other. Only the components matter to someone looking at the button. They also still tell two colours apart at alpha 0, so choosing a different RGB while fully transparent continues to count as an edit.

For assignments made by code I rely on m_bInitMode, which the setters and InitiateView already switch around their work but which the handlers ignore. RaiseColorChanged returns at once while it is set. Each of those places then records CurrentColor itself. This matters most when a load changes the RGB and leaves the alpha alone: the box does not change, no handler runs, and without that record the next Leave would report the loaded colour as an edit. The constructor records the starting colour for the same reason.

Giving that flag a meaning has a consequence in DefaultOpaque. The opacity controls accept 0 to 255, so a value such as 300 throws at the nudOpaque assignment, before the flag is cleared. Today a flag left on does not quiet these handlers; now it would mute the view until something cleared it. The setter therefore clears it in a finally block, and the caller still gets the same exception. In InitiateView the alpha comes from a Color, so it always fits, and GetColor is handed a fallback for unreadable text, so I expect no exception there and leave its structure alone.

nudOpaque_Leave has to stay, because it picks up a number typed but not yet committed. Reading nudOpaque.Value commits the text, which can run nudOpaque_ValueChanged on the spot. After typing 200 over 128 and tabbing out, the present lines can therefore announce 200 from the box and again from Leave. With the new lines whichever comes first announces it and the second finds no difference. For the same reason m_oLastColor is set before the event goes out: a listener that causes a handler to run again does not get the same colour repeated.

The rule for joining RGB and alpha now sits in CurrentColor: at 255 the button colour is taken as it is, otherwise the alpha is merged in. ApplyChanges holds the same rule in a longer form, so I let it use CurrentColor too. What it writes is the same: red at 128 still reaches ColorToString as red at 128, and at 255 the button's own colour is still passed on untouched. The colour announced and the colour saved can then no longer drift apart.

Callers keep every member they use. The financial and grid style views subscribe to ValueChanged, set DefaultColor or DefaultOpaque, and call InitiateView and ApplyChanges, and all of that still compiles and works. The visible difference is that a load no longer sends them an event. A handler that quietly depended on that event to draw its first preview would need to draw it after its own InitiateView; I think that unlikely, since the event never came for a load that left the alpha alone, but the handlers should be checked.

Tests should count events rather than only look at the last one. Loading red at 128 into a view showing 255 should give none, and so should setting DefaultOpaque, with no node loaded and a listener attached. A slider step from 128 to 140 should give exactly one, with OldColor at 128 and NewColor at 140, and going back should give one more. Leaving the box untouched after a load that changed only the RGB should give none. Setting DefaultOpaque to 300 should throw, and a later edit on a loaded view should still be announced.

@@ -2,10 +2,11 @@
  * Edits one colour attribute of an XML parameter node, with separate controls for RGB and alpha.
  * The button's BackColor always holds the opaque RGB, and nudOpaque and tbOpaque hold the alpha
  * from 0 to 255, kept in step with each other. InitiateView splits the stored colour into these
- * controls. ApplyChanges joins them again and writes the result back. Every user edit raises
- * ValueChanged, carrying both the colour currently stored in the attribute and the colour the
- * controls now show. ColorAttribute must be set before the view is initiated, because it names the
- * attribute that is read and written.
+ * controls. ApplyChanges joins them again and writes the result back. A user edit that alters the
+ * colour shown raises ValueChanged once, carrying both the colour currently stored in the attribute
+ * and the colour the controls now show. Filling the controls from code raises nothing.
+ * ColorAttribute must be set before the view is initiated, because it names the attribute that is
+ * read and written.
  */
 using System;
 using System.Drawing;
@@ -63,11 +64,17 @@
 		/// in ApplyChanges.
 		/// </summary>
 		private string m_sColorAttribute;
+		/// <summary>
+		/// The colour last loaded, set from code or announced through ValueChanged. An edit that
+		/// leaves the controls at this colour is not announced.
+		/// </summary>
+		private Color m_oLastColor;
 
 		public ColorView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			m_oLastColor = CurrentColor;
 		}
 
 		/// <summary> 
@@ -175,6 +182,8 @@
 				cmdColor.BackColor = Color.FromArgb(255, loColor);
 				nudOpaque.Value = loColor.A;
 				tbOpaque.Value  = loColor.A;
+				// Recorded here because no handler runs when only the RGB part differs.
+				m_oLastColor = CurrentColor;
 			}
 			m_bInitMode = false;
 		}		
@@ -182,15 +191,8 @@
 		public override void ApplyChanges()
 		{
 			base.ApplyChanges();
-			// At full opacity (255) the button colour is written as is. Any other value is merged
-			// into the colour as its alpha before it is converted to a string.
-			if (nudOpaque.Value != 255)
-			{
-				Color foColor = Color.FromArgb((int)nudOpaque.Value,cmdColor.BackColor);
-				mxViewData.SetAttribute(m_sColorAttribute, ResourceLoader.ColorToString(foColor));
-			}
-			else
-				mxViewData.SetAttribute(m_sColorAttribute, ResourceLoader.ColorToString(cmdColor.BackColor));
+			// The colour saved is built by the same rule as the one announced in ValueChanged.
+			mxViewData.SetAttribute(m_sColorAttribute, ResourceLoader.ColorToString(CurrentColor));
 		}
 		
 		public string ColorAttribute
@@ -217,6 +219,7 @@
 				// cleared.
 				m_bInitMode = true;
 				cmdColor.BackColor = value;
+				m_oLastColor = CurrentColor;
 				m_bInitMode = false;
 			}
 		}
@@ -230,24 +233,62 @@
 			set
 			{
 				m_bInitMode = true;
-				nudOpaque.Value = value;
-				tbOpaque.Value = value;
-				m_bInitMode = false;
+				try
+				{
+					nudOpaque.Value = value;
+					tbOpaque.Value = value;
+					m_oLastColor = CurrentColor;
+				}
+				finally
+				{
+					// A value out of range throws. The flag must not stay set, because it
+					// silences ValueChanged.
+					m_bInitMode = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The colour the controls show. At full opacity (255) it is the button colour as is. Any
+		/// other value is merged into the button colour as its alpha.
+		/// </summary>
+		private Color CurrentColor
+		{
+			get
+			{
+				return nudOpaque.Value != 255 ?
+					Color.FromArgb((int)nudOpaque.Value,cmdColor.BackColor) :
+					cmdColor.BackColor;
+			}
+		}
+
+		/// <summary>
+		/// Raises ValueChanged if the user has altered the colour since it was last recorded. Does
+		/// nothing while the controls are being filled from code.
+		/// </summary>
+		private void RaiseColorChanged()
+		{
+			if (m_bInitMode)
+				return;
+			Color loNewColor = CurrentColor;
+			// Compared by components, since a named colour never equals its plain ARGB twin.
+			if (loNewColor.ToArgb() == m_oLastColor.ToArgb())
+				return;
+			// Recorded before the event, so that a nested call does not announce it again.
+			m_oLastColor = loNewColor;
+			if (ValueChanged != null)
+			{
+				// The old colour is read from the saved attribute, falling back to fully
+				// transparent white.
+				ValueChanged(this, new ColorChangedEventArgs(ResourceLoader.GetColor(mxViewData.GetAttribute(m_sColorAttribute), Color.FromArgb(0,Color.White)),
+					loNewColor));
 			}
 		}
 
 		private void tbOpaque_Scroll(object sender, System.EventArgs e)
 		{
+			// nudOpaque_ValueChanged announces the new colour.
 			nudOpaque.Value  = tbOpaque.Value;
-			if (ValueChanged != null)
-			{
-				// The old colour is read from the saved attribute, falling back to fully
-				// transparent white. The new colour follows the same 255 rule as ApplyChanges.
-				ValueChanged(this, new ColorChangedEventArgs(ResourceLoader.GetColor(mxViewData.GetAttribute(m_sColorAttribute), Color.FromArgb(0,Color.White)),
-					nudOpaque.Value != 255 ?
-					Color.FromArgb((int)nudOpaque.Value,cmdColor.BackColor) :
-					cmdColor.BackColor));
-			}
 		}
 
 		private void nudOpaque_ValueChanged(object sender, System.EventArgs e)
@@ -255,25 +296,14 @@
 			// Copies the numeric value into the track bar so both controls show the same alpha.
 			// Both share the 0–255 range set in InitializeComponent.
 			tbOpaque.Value = (int)nudOpaque.Value;
-			if (ValueChanged != null)
-			{
-				ValueChanged(this, new ColorChangedEventArgs(ResourceLoader.GetColor(mxViewData.GetAttribute(m_sColorAttribute), Color.FromArgb(0,Color.White)),
-					nudOpaque.Value != 255 ?
-					Color.FromArgb((int)nudOpaque.Value,cmdColor.BackColor) :
-					cmdColor.BackColor));
-			}
+			RaiseColorChanged();
 		}
 
 		private void nudOpaque_Leave(object sender, System.EventArgs e)
 		{
+			// Reading Value commits a number that was typed but not yet accepted.
 			tbOpaque.Value = (int)nudOpaque.Value;
-			if (ValueChanged != null)
-			{
-				ValueChanged(this, new ColorChangedEventArgs(ResourceLoader.GetColor(mxViewData.GetAttribute(m_sColorAttribute), Color.FromArgb(0,Color.White)),
-					nudOpaque.Value != 255 ?
-					Color.FromArgb((int)nudOpaque.Value,cmdColor.BackColor) :
-					cmdColor.BackColor));
-			}
+			RaiseColorChanged();
 		}
 
 		private void cmdColor_Click(object sender, System.EventArgs e)
@@ -285,13 +315,7 @@
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
 				loButton.BackColor = colorDialog.Color;
-				if (ValueChanged != null)
-				{
-					ValueChanged(this, new ColorChangedEventArgs(ResourceLoader.GetColor(mxViewData.GetAttribute(m_sColorAttribute), Color.FromArgb(0,Color.White)),
-						nudOpaque.Value != 255 ?
-						Color.FromArgb((int)nudOpaque.Value,cmdColor.BackColor) :
-						cmdColor.BackColor));
-				}
+				RaiseColorChanged();
 			}
 		}
 	}
